A timing sync key can score how well another key matches it, and derived keys may grade partial matches, but a score covers one key at a time. Anyone holding several keys has to write the loop that picks the closest one and decide alone what counts as no match and who wins a tie. Let a key choose its closest match from a set of keys and report the score. The earlier key wins a tie, empty entries are ignored, no match yields nothing, and a missing set is rejected. Give the two basic scores public names. Existing scores must stay the same.

Matches on TimingSyncKey returns an integer, not a boolean, and its summary says why: 1 when equal, 0 otherwise, with overrides free to grade partial matches. A graded score is only useful when several keys are compared and the highest one is taken. The class offers the score but nothing that does the taking, so the purpose of the grading is left to whoever calls it.

That leaves each caller to settle small questions by itself. Is a score of 0 a poor match or none at all? If two keys score the same, which one is right? Can the loop stop at 1? The last is the easiest to get wrong: 1 is the best the base can give, but since the scores are integers, an override that wants to place a partial match between none and equal has to score equal keys at 2 or more. A loop that stops at 1 would then settle for the partial match.

I want the selection to live on the key itself, next to the scoring it depends on. The method, FindBestMatch, runs on the key being looked up and calls its own virtual Matches for each candidate, so a derived key that grades matches gets a selection that follows its grading without writing any more code. The direction matters, because an override need not be symmetric: the key doing the search is always the one that scores.

The obvious alternative is to have the base Matches grade partial matches itself, for example by scoring keys that share only the device. I reject that. Any code that treats a non-zero result as a match would start accepting keys it turns away today, and the class has no way to know which partial matches are sensible for a given kind of key. The summary already assigns that decision to overrides, and I leave it there.

The method is generic over the key type, with TimingSyncKey as the constraint. A caller that searches a list of one derived type gets that type back without a cast, and a mixed list can still be searched as TimingSyncKey. It also hands back the winning score through an out parameter. The winner alone does not tell the caller whether the match is partial or full, and asking Matches a second time just to find out would be wasteful. Callers who do not care can discard it.

To make the threshold readable, I give the two values names, NoMatchScore for 0 and EqualMatchScore for 1, and have Matches return those. The numbers do not move, so results from the base method are the same as before. The summary on Matches also needs to say what the selection now relies on: a higher score means a closer match, anything not above NoMatchScore is no match, and an override that grades must score equal keys above partial ones.

Take a key K and the candidates B, which differs from it, and A, which equals it. Today K.Matches gives 0 for B and 1 for A, and the caller must remember both and compare them. With the new method, the running score starts at 0, B fails to beat it, A does, and the result is A with a score of 1. Now suppose a derived key whose override scores four candidates 0, 1, 2 and 2. A loop that stops at the first 1 picks the second candidate; the new method goes on and returns the third, with a score of 2, and the fourth does not replace it because the comparison is strict.

An empty set, or one where nothing scores above 0, gives null and a score of 0. A negative score from an override counts as no match for the same reason. Null entries are skipped before Matches is called: the base would score them 0 anyway, but an override could well read a property of its argument straight away. A null set is a different matter, since it is a mistake by the caller and not an empty search, so it throws ArgumentNullException instead of quietly looking like no match.

The whole set is always walked, because the base class cannot know the top score an override may give. That costs one Matches call per candidate, which should be acceptable for the modest sets of keys I expect here. Besides the two namespace imports for the exception and the enumerable, the remaining thing to keep true is the opening comment, which describes what the class offers and should mention the selection.

A test needs a small concrete key, since the class is abstract, and another whose Matches is graded. It should pin that the base still scores 1 and 0, that an equal key is found wherever it stands in the list, that a later, higher score beats an earlier partial one, and that the first of two tied keys wins. It should also cover null entries, an empty set, a set with no match, and the exception for a null set, checking the reported score wherever a result comes back.

@@ -1,8 +1,11 @@
 /*
  * An abstract key that names a timing sync target by device and path token, with value equality on
  * the device and the token's path code. Derived keys may override Matches and the two
- * communication hooks, which here return null and false.
+ * communication hooks, which here return null and false. FindBestMatch uses the Matches score to
+ * pick the closest key from a set of candidates.
  */
+using System;
+using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.DevicesData;
 
@@ -10,6 +13,21 @@
 {
     public abstract class TimingSyncKey
     {
+        #region Constants
+
+        /// <summary>
+        /// The Matches score of a key that does not match at all.
+        /// </summary>
+        public const int NoMatchScore = 0;
+
+        /// <summary>
+        /// The Matches score this class gives to an equal key. Overrides that grade partial matches
+        /// may score above it.
+        /// </summary>
+        public const int EqualMatchScore = 1;
+
+        #endregion
+
         #region Public Properties
 
         public DeviceInstance DeviceInfo { get; set; }
@@ -72,18 +90,20 @@
         #endregion
 
         /// <summary>
-        /// Returns a score, 1 when equal and 0 otherwise; overrides may grade partial matches.
+        /// Returns a score, EqualMatchScore when equal and NoMatchScore otherwise; overrides may
+        /// grade partial matches. A higher score is a closer match, and a score that is not above
+        /// NoMatchScore is no match, so an override that grades must score equal keys above
+        /// partial ones.
         /// </summary>
         public virtual int Matches(TimingSyncKey key)
         {
             var partialEquals = Equals(key);
             if (!partialEquals)
             {
-                return 0;
+                return NoMatchScore;
             }
 
-            var value = 1;
-            return value;
+            return EqualMatchScore;
         }
 
         public virtual DeviceCommunicationData? GetDeviceCommunicationData(ISettingsShared settings)
@@ -93,5 +113,35 @@
 
         public virtual bool CanCallback(DeviceCommunicationData data) { return false; }
 
+        /// <summary>
+        /// Returns the candidate that this key's Matches scores highest, or null when none scores
+        /// above NoMatchScore. The earlier candidate wins a tie, and null entries are skipped.
+        /// </summary>
+        /// <param name="candidates">The keys to choose from.</param>
+        /// <param name="score">The score of the returned key, or NoMatchScore when there is none.</param>
+        public TKey FindBestMatch<TKey>(IEnumerable<TKey> candidates, out int score)
+            where TKey : TimingSyncKey
+        {
+            if (candidates is null) throw new ArgumentNullException(nameof(candidates));
+
+            TKey bestMatch = null;
+            score = NoMatchScore;
+
+            // Overrides may score above EqualMatchScore, so every candidate has to be looked at.
+            foreach (var candidate in candidates)
+            {
+                if (candidate is null) continue;
+
+                var candidateScore = Matches(candidate);
+                if (candidateScore > score)
+                {
+                    bestMatch = candidate;
+                    score = candidateScore;
+                }
+            }
+
+            return bestMatch;
+        }
+
     }
 }
